Let the parallel writer count follow the machine. Today, parallel database writes use one fixed number, so settings saved on a large server run with the same number of writers on a small one, and someone has to retune them by hand.

We want a setting that takes the number from the processors available where the write runs, never fewer than two writers and never more than eight. It must be off by default, and options that do not use it must behave and save exactly as now. Copying options must carry the setting and keep the configured number.

The writer count lives in `_ParallelWriterCount`, which starts at 5, and `ParallelWriterCount` is the only view of it. The getter knows two answers: 1 while `UseParallelWrites` is false, and the stored number otherwise. Nothing takes the machine into account, so a count of 5 is 5 on a four-core laptop and 5 on a 32-core server. Since the property is an XML attribute, that number travels with saved settings to wherever they are loaded.

The getter is the right place to decide. The connection manager compares `Options.ParallelWriterCount` with 1 to see whether it writes in parallel at all, and loops up to the same property, so a number resolved there reaches it without any change on its side. I considered giving a stored 0 the meaning "automatic", which would need no new member. But 0 is a value that `Verify` reports as an error through its `<= 1` check, and a mistyped count would then quietly turn into a different mode. A separate boolean, `UseAutomaticParallelWriterCount`, says what is meant and leaves every stored number with the meaning it has now.

The raw processor count needs bounds at both ends. On a single-processor machine it would be 1, which `Verify` rejects, so the setting would fail exactly where the user asked not to think about numbers; two is therefore the floor. At the other end, each writer probably holds a connection of its own, and a machine with 64 processors should not open 64 of them against one database. Eight is a judgement, not a measured optimum. Anyone who wants more can still configure an explicit count, which stays uncapped.

Take a stored count of 5 with parallel writes on. Today the property reads 5 on any machine. With the automatic setting on, it reads 4 on four processors, 8 on 32 processors and 2 on one. With the setting off it still reads 5 everywhere. With parallel writes off it reads 1 whether or not the automatic setting is on, because that test stays first in the getter.

Copying needs care. `Init` assigns `ParallelWriterCount` from the source's property, which would now hand over the resolved number. On a 16-processor machine, a source configured with 5 would give a copy that stores 8, and switching the automatic setting off in that copy would show 8 instead of 5. So when the source is automatic I copy its private field, and otherwise I keep reading the property. That second half matters: a source with parallel writes off and the automatic setting off hands over 1 today, and I do not want to alter that here.

Saved settings are the other thing to respect. I mark the new field with `DefaultValue(false)`, so the serializer leaves the attribute out when it is off and existing users get the same XML as before. Settings without the attribute load with the field false. When it is on, the serializer reads the property and so writes the resolved count, which the setter stores again on loading. That number is ignored while the setting stays on, but the originally configured one does not survive a save. I accept that, because the alternative is changing how the existing attribute is written.

`Verify` needs no new condition. Its check reads the same property, and the automatic number is never below two, so it can only fail for a configured count. The comment above that check claims the stored count is what gets read, which stops being true, so I correct it. The descriptions of the stored field and the getter example get the same treatment.

Tests should pin the automatic result to the range 2 to 8 and compare it with the clamped `Environment.ProcessorCount`, not with a literal. They should also check that it reads 1 with parallel writes off, that a stored count of 1 gives no writer-count error when automatic, and that a copy still shows 5 once the setting is switched off. A serialization test should confirm that the new attribute is absent by default.

@@ -6,6 +6,7 @@
  * parallel writes combined with transactions or with fewer than two writers.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -33,7 +34,27 @@
         public bool UseTransactions;
 
         /// <summary>
-        /// Stored writer count, read back as 1 whenever UseParallelWrites is false.
+        /// When true, ParallelWriterCount follows the processor count of the machine that runs the
+        /// write instead of the stored count. Has no effect while UseParallelWrites is false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool UseAutomaticParallelWriterCount = false;
+
+        /// <summary>
+        /// Fewest writers an automatic count gives; Verify rejects anything lower.
+        /// </summary>
+        private const int MinAutomaticParallelWriterCount = 2;
+
+        /// <summary>
+        /// Most writers an automatic count gives, so that a machine with many processors does not
+        /// flood the database server. A stored count is not limited.
+        /// </summary>
+        private const int MaxAutomaticParallelWriterCount = 8;
+
+        /// <summary>
+        /// Stored writer count, read back as 1 whenever UseParallelWrites is false and passed over
+        /// while UseAutomaticParallelWriterCount is true.
         /// </summary>
         private int _ParallelWriterCount = 5;
 
@@ -87,7 +108,12 @@
             IsolationLevel = sourceDb.IsolationLevel;
             TransactionCommitAction = sourceDb.TransactionCommitAction;
             UseParallelWrites = sourceDb.UseParallelWrites;
-            ParallelWriterCount = sourceDb.ParallelWriterCount;
+            UseAutomaticParallelWriterCount = sourceDb.UseAutomaticParallelWriterCount;
+            // An automatic source reads as a number taken from this machine, so its stored count is
+            // copied instead and is still there when the automatic count is switched off.
+            ParallelWriterCount = sourceDb.UseAutomaticParallelWriterCount
+                ? sourceDb._ParallelWriterCount
+                : sourceDb.ParallelWriterCount;
             TempFileForBulkInsertClientPath = sourceDb.TempFileForBulkInsertClientPath;
             BulkLoadDataFormat = sourceDb.BulkLoadDataFormat;
             TempFileForBulkInsertServerPath = sourceDb.TempFileForBulkInsertServerPath;
@@ -99,10 +125,16 @@
             get
             {
                 // Example: UseParallelWrites false with a stored count of 5 reads as 1; turning
-                // parallel writes on makes 5 visible again.
+                // parallel writes on makes 5 visible again, unless the count is automatic.
                 if (!UseParallelWrites)
                 {
                     return 1;
+                }
+                // Example: 1 processor gives 2 writers, 4 give 4 and 32 give 8.
+                if (UseAutomaticParallelWriterCount)
+                {
+                    return Math.Max(MinAutomaticParallelWriterCount,
+                        Math.Min(Environment.ProcessorCount, MaxAutomaticParallelWriterCount));
                 }
                 return _ParallelWriterCount;
             }
@@ -125,8 +157,8 @@
                     context.Errors.Add(new VerificationMessage(message, "", contextIndex, contextType));
                 }
 
-                // UseParallelWrites is true here, so the stored count is read, and 1 or less
-                // fails.
+                // UseParallelWrites is true here, so this reads either the stored count, where 1 or
+                // less fails, or the automatic count, which is never below two.
                 if (ParallelWriterCount <= 1)
                 {
                     var message = Localization.Localizable.Messages.NumberOfParallelWritersMustBeGreaterThanOne.Text;
